SerializationTest for RootFolderEntity only proves that IsSaved, IsNew and IsDeleted survive a binary round trip, and only for an entity that has just been saved. A copy that came back with an empty Name or a wrong FolderID would still pass. The test should also require every mapped property of the deserialized copy to match the source. It should do so for an entity that has not been saved yet, for a saved one, and for a saved one with unsaved changes. The existing checks must stay, so that data lost in serialization fails the test.

SerializationTest saves a mock, asserts that IsSaved is true and that IsNew and IsDeleted are false, and then sends the mock through a BinaryFormatter. The only things it compares between mock and deriv are those same three flags. Nothing looks at RootFolderID, Name, the timestamps or any other mapped property, although these are the data that an entity exists to carry.

The gap is easy to show with values. Suppose the saved mock has the Name "TestString" and the deserialized copy has a Name of null, because the field is left out of the serialized data. Under the present lines the comparisons are true with true for IsSaved, false with false for IsNew and false with false for IsDeleted, so the test passes. With a comparison of Name in place, Assert.AreEqual receives "TestString" and null, and the test fails at that property.

The flags themselves are also checked weakly, because only one state is ever serialized. After Save, both IsNew and IsDeleted are false, and false is also what a bool holds when nothing restores it. A copy that always came back with IsNew false would therefore go unnoticed. Before Save, IsNew is probably true on the mock, so a round trip at that point gives the comparison a value that differs from the default. I compare the copy with the mock instead of asserting a literal there, so the check does not depend on my assumption about the value.

The third state worth covering is a saved entity whose properties have been changed but not saved. Once a mock is stored, its values exist both in memory and in the row, so a copy could in principle look right because something fetched it again from the database. After FillMOCKObject(mock, true) the in-memory values no longer match the row. For example, a mock stored with the Name "TestString" then holds a different Name. A copy that shows "TestString" fails the comparison, and a copy that carries the changed Name passes.

Three round trips mean that the serialize, deserialize and compare steps are needed three times. Repeating them inline would put about twenty lines into the test for each state, and a property added later would have to be added in three places. I therefore move the existing steps into one private method, assertSurvivesSerialization, which takes the entity, builds the copy and makes all the comparisons. The test body then reads as a sequence of states with one call for each. The existing comments about the stream position and the as cast move along with the code they explain.

I considered comparing mock and deriv with a single Assert.AreEqual on the two entities. That would rest entirely on how the entity implements Equals, and if Equals only looks at the key, it would miss exactly the loss I want to catch. Reflection over all public properties is another route, but it would also touch properties such as Database, which have no reason to be equal in the copy. One explicit assertion per mapped property is longer, but it states what is expected, and the stack trace of a failure points at the line of the property that differs.

The timestamps need no rounding in this comparison. Both sides come from the same in-memory object, and BinaryFormatter writes a DateTime at full tick precision, so ObjectCreatedDateTime and ObjectChangedDateTime should match exactly. Rounding them would only hide a real loss of precision. The Guid, string and bool properties compare by value, so they are equally straightforward.

The order of the steps in the test matters. The first call comes after FillAllReferencedObjects and directly before Save, so the mock already has its references and its Database, as it does in the round trip that exists today. The second call comes after the three assertions on the saved state, which stay as they are. The changed state comes last because the alternative values probably refer to rows that do not exist, and nothing saves the mock after that point. All of this stays inside the try block, so the rollback in finally still covers the saved row.

The new checks may expose a real fault. If some mapped property of RootFolderEntity other than IsInherited, which modifyMockObject always sets to false, is deliberately left out of serialization, the test will now fail on it, and whether that omission is intended still has to be checked in the entity. I would rather have that question raised by a failing assertion than leave it hidden. The flag comparisons come first in the method and in their present order, so a failure that the test detects today in the saved state is still detected by the same comparison.

Two comments need to follow the change. The summary of the test only says that serialization is checked, so it should name the flags, the property values and the three states. The file header says that the database tests save a mock and then check it, which is no longer the whole truth for SerializationTest, because its first round trip happens before the save. No production code is involved, and the new method is private, so nothing outside the test class is affected.

@@ -4,7 +4,9 @@
  * then applies modifyMockObject. modifyReferencedObject swaps a referenced table definition for an
  * existing row. The database tests walk each registered DBEnvironment that has the Dms RootFolder
  * table, open a transaction and save a mock with its references filled, then check row counts,
- * serialization or undo, and roll back in finally. CacheTest instead reads from
+ * serialization or undo, and roll back in finally. SerializationTest compares the state flags and
+ * the mapped property values for a new, a saved and a changed mock, so its first comparison comes
+ * before the save. CacheTest instead reads from
  * RootFolderDAC.Instance, with no environment loop and no transaction.
  */
 using System;
@@ -108,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Sheeck serialization
+		/// Checks that the state flags and the property values survive binary serialization,
+		/// for a new entity, a saved entity and a saved entity with unsaved changes
 		/// </summary>
 		[Test]
 		public void SerializationTest()
@@ -131,24 +134,17 @@
                         // LastTypeSpecificMetaData, so the stored row refers to referenced rows
                         // that exist.
                         FillAllReferencedObjects(db, mock, RootFolderDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+						// The mock has not been saved yet, so this covers the flags of a new entity.
+						assertSurvivesSerialization(mock);
 						mock.Save();
 						Assert.AreEqual(mock.IsSaved, true);
 						Assert.AreEqual(mock.IsNew, false);
 						Assert.AreEqual(mock.IsDeleted, false);
-                        // This binary round trip checks that the IsSaved, IsNew and IsDeleted
-                        // flags survive serialization.
-                        BinaryFormatter binFormatter = new BinaryFormatter();
-						MemoryStream memStream = new MemoryStream();
-						binFormatter.Serialize(memStream, mock);
-						// After Serialize, the stream's position is at its end; wrapping the bytes
-						// in a new MemoryStream makes Deserialize read from position zero.
-						memStream = new MemoryStream(memStream.ToArray());
-						// The as cast yields null if the result is not a RootFolderEntity, and the
-						// next assertion then throws a NullReferenceException.
-						RootFolderEntity deriv = binFormatter.Deserialize(memStream) as RootFolderEntity;
-						Assert.AreEqual(mock.IsSaved, deriv.IsSaved);
-						Assert.AreEqual(mock.IsNew, deriv.IsNew);
-						Assert.AreEqual(mock.IsDeleted, deriv.IsDeleted);
+						assertSurvivesSerialization(mock);
+						// The alternative values are never saved, so the copy can only get them
+						// from the serialized data and not from the stored row.
+						FillMOCKObject(mock, true);
+						assertSurvivesSerialization(mock);
 					}
 					finally
 					{
@@ -159,6 +155,40 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Sends the entity through a binary round trip and checks that the copy has the same
+        /// state flags and the same value in every property that FillMOCKObject sets.
+        /// </summary>
+        private void assertSurvivesSerialization(RootFolderEntity mock)
+        {
+            BinaryFormatter binFormatter = new BinaryFormatter();
+            MemoryStream memStream = new MemoryStream();
+            binFormatter.Serialize(memStream, mock);
+            // After Serialize, the stream's position is at its end; wrapping the bytes
+            // in a new MemoryStream makes Deserialize read from position zero.
+            memStream = new MemoryStream(memStream.ToArray());
+            // The as cast yields null if the result is not a RootFolderEntity, and the
+            // next assertion then throws a NullReferenceException.
+            RootFolderEntity deriv = binFormatter.Deserialize(memStream) as RootFolderEntity;
+            Assert.AreEqual(mock.IsSaved, deriv.IsSaved);
+            Assert.AreEqual(mock.IsNew, deriv.IsNew);
+            Assert.AreEqual(mock.IsDeleted, deriv.IsDeleted);
+            Assert.AreEqual(mock.RootFolderID, deriv.RootFolderID);
+            Assert.AreEqual(mock.ReferencedCfgTableDefinitionID, deriv.ReferencedCfgTableDefinitionID);
+            Assert.AreEqual(mock.DataRowID, deriv.DataRowID);
+            Assert.AreEqual(mock.FolderID, deriv.FolderID);
+            Assert.AreEqual(mock.FileSystemObjectID, deriv.FileSystemObjectID);
+            Assert.AreEqual(mock.CfgTableDefinitionID, deriv.CfgTableDefinitionID);
+            Assert.AreEqual(mock.Name, deriv.Name);
+            Assert.AreEqual(mock.IsExpanded, deriv.IsExpanded);
+            Assert.AreEqual(mock.IsInherited, deriv.IsInherited);
+            Assert.AreEqual(mock.ObjectIsDeleted, deriv.ObjectIsDeleted);
+            Assert.AreEqual(mock.ObjectCreatedDateTime, deriv.ObjectCreatedDateTime);
+            Assert.AreEqual(mock.ObjectCreatedUserID, deriv.ObjectCreatedUserID);
+            Assert.AreEqual(mock.ObjectChangedDateTime, deriv.ObjectChangedDateTime);
+            Assert.AreEqual(mock.ObjectChangedUserID, deriv.ObjectChangedUserID);
+        }
 
         /// <summary>
         /// Tests if DAC-Save-Method work properly
